A vehicle can stay parked for good when something it touches is hidden or destroyed mid-contact, or when it is itself hidden while touching something. Only contacts that still exist should hold a vehicle back, so traffic keeps flowing.

Apart from a respawn, which sets shouldMove to true itself, movement resumes in one place: after an exit callback removes its object from collidingObjects, shouldMove becomes true if the list is empty. That relies on every contact ending with an exit. Unity does not send one when either object is deactivated or destroyed while touching, and this class deactivates vehicles itself with gameObject.SetActive(false) in the retire branch of AI. An entry left that way is never taken out, so the count stays above zero and shouldMove is not restored.

Take vehicle B resting against vehicle A when A retires. B's list is [A]; no exit arrives, the count stays 1 and B waits forever. If stale entries are dropped at the start of AI, B's next call finds A inactive, the count falls to 0 and shouldMove is true. The program already calls AI on its vehicles, so that needs nothing from callers. The exit callback can share the same check, so the rule for resuming stays in one place.

A retiring vehicle has the opposite problem: its own list may hold B, which is still active, so checking for inactive objects would not catch it. Today, if it later comes back and touches C, the list is [B, C]; C's exit leaves [B], count 1, and it stalls. Emptying the list when it hides leaves just [C], then nothing. Setting shouldMove to true by force would not be enough, since the stale entry would block the next resume.

Destroyed objects compare equal to null in Unity, so that test has to come before activeInHierarchy is read. Using activeInHierarchy rather than the object's own flag also covers an obstacle hidden through its parent. A collider disabled on an active object is still not noticed, and I leave that alone. Tests should pin down a neighbour hidden in contact, a neighbour destroyed in contact, two contacts where only one vanishes (the vehicle must keep waiting), and a vehicle retired while touching something that later stops and resumes normally.

@@ -102,6 +102,17 @@
     {
         collidingObjects.Remove(collision.gameObject);
 
+        DropEndedContacts();
+    }
+
+    /// <summary>
+    /// Drops contacts whose object was hidden or destroyed while touching, since Unity sends no
+    /// exit callback for those, and lets the vehicle move again once no contact is left.
+    /// </summary>
+    private void DropEndedContacts()
+    {
+        collidingObjects.RemoveAll(touching => touching == null || !touching.activeInHierarchy);
+
         if (collidingObjects.Count == 0)
         {
             shouldMove = true;
@@ -110,6 +121,8 @@
 
     public void AI()
     {
+        DropEndedContacts();
+
         if (shouldRespawn)
         {
             // The spawn point is measured against the player, so the vehicle reappears at progress
@@ -130,6 +143,9 @@
             if (Vector3.Distance(player.position, vehicle.position) > Utility.instance.cameraBounds)
             {
                 gameObject.SetActive(false);
+                // Hiding ends every contact without an exit callback, even with objects that stay
+                // active, so the list is emptied here.
+                collidingObjects.Clear();
                 progress = 0f;
                 shouldRespawn = true;
             }
